When a step in the portal rule tests fails because the page does not look as expected, the tests give little help. Pressing NEXT or Submit looks the button up by its text and demands exactly one. If the label changes or a second button with the same text appears, the test fails with a bare "sequence contains no matching element" style error. Opening the institution dropdown fails with a null reference when the button is missing. Failures like these should say which button or control was expected and what the page actually offered, without weakening any check.

Every press in these tests is written the same way: `cut.FindAll("button").Single(b => b.TextContent.Trim() == "NEXT").Click()`, and the same again for "Submit". `Single` is the right rule, because the test should not go on if the label is missing or if two buttons share it. But LINQ's exception does not say which label was wanted, how many matched, or what buttons the page rendered. Someone reading a failed run sees an `InvalidOperationException` from deep in a lambda inside `cut.Act`. They have to rerun with a debugger to learn that, say, the page rendered "Next" or showed no navigation buttons at all.

The dropdown step in the leads test is worse. `cut.Find("[id='institutionId']")` already throws bUnit's element-not-found error, and that error names the selector. The chained `.ParentElement!.QuerySelector("button")!.Click()` is different. It turns a missing toggle button into a `NullReferenceException` that says nothing about the dropdown. The null-forgiving operators tell the compiler the button is always there. At runtime they only hide the reason it isn't.

I want these setup steps to fail through xUnit assertions that describe the page. I do not want to change what the tests accept. For the buttons I add one private static helper that takes the button collection and the label. It filters by the same trimmed-text comparison and asserts that exactly one matched. The failure message names the label, the match count, and the trimmed text of every button found. It then returns the single match, so the call sites keep the shape `cut.Act(() => ButtonLabelled(cut.FindAll("button"), "NEXT").Click())`. The exactly-one rule stays as strict as before, and only the failure text improves.

I keep the helper's parameter as `IEnumerable<IElement>` and do not take the rendered component. `Open` lives in the base class, and I would rather not depend on its exact return type. `FindAll` returns a list of AngleSharp elements, which fits directly. That needs `using AngleSharp.Dom;`. AngleSharp is already a dependency of bUnit, and the `Click` and `Input` extensions used here work on its `IElement`. I considered `Assert.Single`, but its message only reports how many items the filtered collection held. It cannot list the buttons that did not match, and those are the useful part.

Take a page whose navigation button reads "Next" in place of "NEXT". Today the first press throws "Sequence contains no matching element". With the helper it fails with "Expected exactly one button labelled 'NEXT' but found 0. Buttons present: ['Next']". Now take a page that renders two "Submit" buttons. Today `Single` throws "Sequence contains more than one matching element". The helper reports "found 2" together with the full list. When exactly one button matches, both versions click the same element.

For the dropdown I split the chain. The input is found with `Find` as before, and the toggle is read with `?.` from `ParentElement`. Then `Assert.True(toggle is not null, ...)` fails with a sentence saying the institution dropdown has no button next to its input. After that, the click goes through `cut.Act`. The comment above it still describes the step correctly. The later assertions, two `li.k-list-item` entries and the URI staying on the leads route, are untouched.

All four presses change: the refused NEXT and the accepted NEXT in the first test, its Submit, and the NEXT in the custom-field test. The assertions that follow each press stay exactly as they are. That covers the required-fields message, the ordered error list, the empty `Leads` table, the refusal message being absent, and the wait for `#ProgramId`. The `LoginState` theory never touches buttons, so it stays as it is.

There are edge cases. A button's text is trimmed both for matching and for the listing, so whitespace-only labels show as `''` in the message. That is still informative. Because the helper copies the collection into a list first, the listing and the match count come from the same snapshot. A render that happens between them cannot make the message disagree with the count.

@@ -7,6 +7,7 @@
  * test instead renders LoginState alone and feeds it local storage replies through JS interop.
  */
 using System.Text.Json.Nodes;
+using AngleSharp.Dom;
 using Bunit;
 using WelreVio.Sis.ApplicantPortal.SPA.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.Admissions;
@@ -28,7 +29,7 @@
         var cut = Open("/leads/1/apply");
         Wait(cut, "#FirstName");
         cut.Act(() => cut.Find("#FirstName").Input("Avery"));
-        cut.Act(() => cut.FindAll("button").Single(b => b.TextContent.Trim() == "NEXT").Click());
+        cut.Act(() => ButtonLabelled(cut.FindAll("button"), "NEXT").Click());
         // The refusal shows as the required-fields message, and the LastName input still being
         // present proves the page did not advance.
         cut.WaitForAssertion(() => Assert.Contains("PLEASE_ENTER_VALUES_FOR_ALL_REQUIRED_FIELDS", cut.Markup), TimeSpan.FromSeconds(10));
@@ -38,11 +39,11 @@
         // moves on to the page holding ProgramId.
         cut.Act(() => cut.Find("#LastName").Input("Stone"));
         cut.Act(() => cut.Find("#EmailAddress").Input("avery@mail.example"));
-        cut.Act(() => cut.FindAll("button").Single(b => b.TextContent.Trim() == "NEXT").Click());
+        cut.Act(() => ButtonLabelled(cut.FindAll("button"), "NEXT").Click());
         Wait(cut, "#ProgramId");
         // Submit is pressed with nothing chosen on the second page. The error list must name both
         // empty fields in page order, prefixed by their page title.
-        cut.Act(() => cut.FindAll("button").Single(b => b.TextContent.Trim() == "Submit").Click());
+        cut.Act(() => ButtonLabelled(cut.FindAll("button"), "Submit").Click());
 
         cut.WaitForAssertion(() => Assert.Equal(["Your interest: Program.", "Your interest: How did you hear about us?."], cut.FindAll("ul.text-error li").Select(li => li.TextContent)), TimeSpan.FromSeconds(10));
         // A refused submit must not create a lead row.
@@ -69,7 +70,7 @@
         // The custom input's element id is the definition Id. A CSS id selector cannot start with
         // a digit, so the attribute form [id='2'] is used.
         cut.Act(() => cut.Find("[id='2']").Change("2"));
-        cut.Act(() => cut.FindAll("button").Single(b => b.TextContent.Trim() == "NEXT").Click());
+        cut.Act(() => ButtonLabelled(cut.FindAll("button"), "NEXT").Click());
         // Checked right after the click: the refusal message must not appear once the number is
         // filled.
         Assert.DoesNotContain("PLEASE_ENTER_VALUES_FOR_ALL_REQUIRED_FIELDS", cut.Markup);
@@ -86,7 +87,10 @@
 
         var cut = Open("/leads");
         // The institution dropdown is opened through the button next to its input.
-        cut.Act(() => cut.Find("[id='institutionId']").ParentElement!.QuerySelector("button")!.Click());
+        var institutionInput = cut.Find("[id='institutionId']");
+        var toggle = institutionInput.ParentElement?.QuerySelector("button");
+        Assert.True(toggle is not null, "The institution dropdown has no button next to its input [id='institutionId'], so it cannot be opened.");
+        cut.Act(() => toggle!.Click());
         // One list item per institution shows that both are offered for a choice.
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("li.k-list-item").Count), TimeSpan.FromSeconds(10));
         // Navigation stays on the leads route, so the page did not pick an institution by itself.
@@ -112,4 +116,18 @@
         // empty strings.
         Assert.Equal(stored ? ("Jordan", "t-1") : ("", ""), (state.FirstName, state.Token));
     }
+
+    /// <summary>
+    /// Returns the one button whose trimmed text equals <paramref name="label"/>. When none or more
+    /// than one matches, the failure names the label, the number of matches and the text of every
+    /// button on the page, instead of the bare sequence error that Single throws.
+    /// </summary>
+    private static IElement ButtonLabelled(IEnumerable<IElement> buttons, string label)
+    {
+        var all = buttons.ToList();
+        var matches = all.Where(b => b.TextContent.Trim() == label).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected exactly one button labelled '{label}' but found {matches.Count}. Buttons present: [{string.Join(", ", all.Select(b => $"'{b.TextContent.Trim()}'"))}].");
+        return matches[0];
+    }
 }
